Date-time query parameters only accept absolute timestamps, so a bookmarked link or a small script that wants "the last hour" or "since midnight" has to compute a fresh timestamp for every request. I'd like these parameters to also accept times relative to the request: `now`, an amount back from it such as `now-15m`, and rounding down to the start of a UTC unit such as `now/d` or `now-1d/d`. Seconds, minutes, hours, days and weeks are enough. Two relative parameters in one request must agree on what `now` is. Anything starting with `now` that can't be understood should get a 400 naming the parameter. Absolute timestamps must behave exactly as they do today.

`OptionalDateTimeQuery` is the one place here where a query parameter becomes a `DateTime`. It takes the normalized string, returns null if there is none, and otherwise hands the text to `DateTime.Parse` with `AssumeUniversal` and `AdjustToUniversal`. That covers absolute timestamps well: no offset means UTC, and an explicit offset is converted to UTC.

What it cannot express is a moving time. A saved link meant to show the last hour has to carry a literal timestamp, and that timestamp is stale as soon as the link is reused. Today `now-1h` goes straight to `DateTime.Parse`, which throws `FormatException`, as the comment beside the call already says. The need is therefore a missing input form, and not a fault in how absolute values are read.

I want a grammar small enough to fit in one sentence: `now`, then optionally one amount back, then optionally a slash and a unit to round down to. So `now-15m` is a quarter of an hour ago, `now/d` is the most recent midnight UTC, and `now-1d/d` is the midnight before that. The order is fixed: the subtraction comes first and the rounding second, because that is what makes the last form mean the start of yesterday.

I leave out future times on purpose. A plus sign in a query string is normally decoded as a space, so `now+1h` would usually arrive as `now 1h`, and the feature would work only for clients that remember to escape it. Ranges over past data don't need it. Both spellings fall into the malformed case and get a clear reply, which is better than guessing what was meant.

Recognition happens before the absolute parse and rests only on the prefix `now`, compared without regard to case. No English month or day name begins with those letters, so ordinary timestamps never enter the new branch. They reach the same `DateTime.Parse` call with the same styles, and an unreadable absolute value still throws `FormatException`. I considered turning that into a 400 as well, but code elsewhere may depend on the exception, and this work doesn't need it.

Malformed relative values are different, because this is new syntax and typing mistakes are likely. For `now-5x` I throw `BadRequestException` with `HttpStatusCode.BadRequest`, and the message names the parameter and shows valid forms. This does change the outcome for any text that starts with `now`, including a word like `nowhere`: it fails with `FormatException` today and will fail with a 400. Neither ever produced a date, so nothing that works is lost.

The subtle part is what `now` means when a request carries two of these parameters. If each call read the clock, a range from `now-1h` to `now` would be slightly longer than an hour. Around midnight it gets worse: `now-1d/d` and `now/d` could be resolved on either side of the day boundary and end up two days apart. So I keep the instant in a field on the controller, set the first time it is needed. A controller is created per request by default in ASP.NET Core, so the value lives exactly as long as it should.

The parsing itself is a static method that takes the current time as an argument instead of reading the clock. That keeps it deterministic, so every rule can be tested with a fixed time and no HTTP context. It answers with a bool and an out value, and the caller decides how a failure is reported, since only the caller knows the parameter name.

Units live in a small table from letter to `TimeSpan`, used both for subtracting and for rounding. The letters are matched exactly: `m` is minutes, and a capital `M`, which some people would read as months, is rejected instead of being taken for minutes. Months and years stay out because they have no fixed length and wouldn't fit a table of spans.

Rounding takes the remainder of the ticks by the unit and subtracts it. For seconds through days this gives the expected UTC boundary, because tick zero is a midnight. For weeks it gives Monday, because 1 January of year 1 is a Monday in the calendar `DateTime` uses. That is the ISO convention and probably what most people expect, but it falls out of the arithmetic silently, so I state it in a comment and would want a test to hold it in place.

Large amounts need care. `now-99999999999d` fits in a long, but multiplying it by the ticks in a day overflows, and even a modest excess would go below the earliest `DateTime` and throw. Comparing the amount with the current ticks divided by the unit's ticks covers both at once: in 2024 the limit for days is a little over 739,000, and anything above it counts as malformed. The digits are parsed with `NumberStyles.None`, so a second sign, inner spaces or a missing number are refused too.

Take a request at 2024-05-15T10:20:30Z. Under the present lines `now-90m` and `now-1d/d` both throw `FormatException`. With the new branch the first gives 08:50:30 the same day, and the second gives 2024-05-14T00:00:00Z. `now-1w/w` goes back to Wednesday 8 May and then rounds down to Monday 6 May. `2024-05-15T12:00:00+02:00` gives 10:00 UTC both before and after. Results keep the UTC kind, because `AddTicks` preserves the kind of the time it starts from, so callers get the same sort of value from either form.

A URL with a relative time names a different range on each visit, so a cached reply would be wrong for it. `ResourceController` derives from this class and calls `SetNoCache` on its context, so its GET replies are probably covered already; any controller that allows caching and reads dates this way still has to be checked.

Tests should pin down the parser with a fixed UTC time: bare `now`, each unit subtracted, each unit rounded, the combined form, the Monday rule, and a capitalised `NOW`. Rejections deserve their own cases: `now-`, `now-5`, `now-5x`, `now-5M`, `now/`, `now 1h`, and an amount past the limit. On the controller side, I would check that two relative parameters in one request share an instant, that the 400 names the parameter, and that an absolute value and an unreadable absolute value both act as they do now.

@@ -33,7 +33,7 @@
 
 /// <summary>
 /// Base controller for the web API. It provides body buffering, JSON replies shared by all actions,
-/// query helpers and API-version negotiation.
+/// query helpers, including date-times relative to the request, and API-version negotiation.
 /// </summary>
 abstract class SeqAspNetCoreController : Controller
 {
@@ -50,8 +50,35 @@
     /// </summary>
     static readonly PipeOptions BufferedBodyOptions = new PipeOptions(pauseWriterThreshold: 64 * 1024 /* 64 KiB */);
 
+    /// <summary>
+    /// Every relative date-time begins with this word, in any case.
+    /// </summary>
+    const string RelativeDateTimeAnchor = "now";
+
+    /// <summary>
+    /// The units a relative date-time can go back by or round down to. They are matched exactly, so
+    /// that `M` is rejected instead of being taken for minutes. Months and years are left out
+    /// because their length varies.
+    /// </summary>
+    static readonly Dictionary<string, TimeSpan> RelativeDateTimeUnits = new(StringComparer.Ordinal)
+    {
+        ["s"] = TimeSpan.FromSeconds(1),
+        ["m"] = TimeSpan.FromMinutes(1),
+        ["h"] = TimeSpan.FromHours(1),
+        ["d"] = TimeSpan.FromDays(1),
+        ["w"] = TimeSpan.FromDays(7)
+    };
+
     public required Lazy<DocumentSession> LazyDocumentSession { protected get; set; }
     public required PrincipalSecurityStore PermissionsCache { protected get; set; }
+
+    DateTime? _relativeNowUtc;
+
+    /// <summary>
+    /// The instant that `now` stands for in this request. It is fixed when first read, so that both
+    /// ends of a range such as `now-1d/d` to `now/d` are worked out from the same time.
+    /// </summary>
+    DateTime RelativeNowUtc => _relativeNowUtc ??= DateTime.UtcNow;
 
     /// <summary>
     /// Returns the read side of a pipe that the request body is copied into while the caller
@@ -312,11 +339,28 @@
         return value.Trim();
     }
 
+    /// <summary>
+    /// Accepts an absolute timestamp, or a time relative to the request such as `now`, `now-15m` or
+    /// `now-1d/d`. The result is always in UTC. A value that begins with `now` but is not a valid
+    /// relative time fails the request with 400.
+    /// </summary>
     protected DateTime? OptionalDateTimeQuery(string queryParameterName)
     {
         var value = NormalizedStringQuery(queryParameterName);
         if (value != null)
         {
+            if (value.StartsWith(RelativeDateTimeAnchor, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseRelativeDateTime(value, RelativeNowUtc, out var relative))
+                {
+                    throw new BadRequestException(
+                        $"The value of `{queryParameterName}` is not a valid relative time. Use a form such as `now`, `now-15m` or `now-1d/d`, with the units `s`, `m`, `h`, `d` and `w`.",
+                        HttpStatusCode.BadRequest);
+                }
+
+                return relative;
+            }
+
             // A value with no offset is taken as UTC. A value with an offset is converted to UTC.
             // A value that cannot be parsed throws FormatException.
             return DateTime.Parse(value, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
@@ -353,6 +397,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads `now`, optionally followed by one interval to go back by, and then optionally by `/`
+    /// and a unit to round down to. The interval is applied before the rounding, so `now-1d/d` is
+    /// the start of yesterday. Anything else returns false.
+    /// </summary>
+    public static bool TryParseRelativeDateTime(string value, DateTime now, out DateTime found)
+    {
+        found = default;
+
+        if (!value.StartsWith(RelativeDateTimeAnchor, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var remainder = value.Substring(RelativeDateTimeAnchor.Length);
+        var slash = remainder.IndexOf('/');
+        var interval = slash < 0 ? remainder : remainder.Substring(0, slash);
+
+        var result = now;
+        if (interval.Length > 0 && !TrySubtractInterval(now, interval, out result))
+        {
+            return false;
+        }
+
+        if (slash >= 0)
+        {
+            if (!RelativeDateTimeUnits.TryGetValue(remainder.Substring(slash + 1), out var unit))
+            {
+                return false;
+            }
+
+            // Tick zero is midnight on a Monday, so days start at midnight and weeks on Monday.
+            result = result.AddTicks(-(result.Ticks % unit.Ticks));
+        }
+
+        found = result;
+        return true;
+    }
+
     public static bool TryParseApiVersionMediaTypeHeader(string header, [NotNullWhen(true)] out int? found)
     {
         if (header.StartsWith("application/vnd.ixdetec.seq.", StringComparison.Ordinal))
@@ -408,6 +491,35 @@
             request.PathBase + "/");
 
         return url.Uri;
+    }
+
+    /// <summary>
+    /// The interval is a minus sign, a whole number and a one-letter unit, for example `-15m`. There
+    /// is no form for going forward, because a `+` in a query string is decoded as a space.
+    /// </summary>
+    static bool TrySubtractInterval(DateTime from, string interval, out DateTime found)
+    {
+        found = default;
+
+        if (interval.Length < 3 || interval[0] != '-')
+        {
+            return false;
+        }
+
+        if (!RelativeDateTimeUnits.TryGetValue(interval.Substring(interval.Length - 1), out var unit) ||
+            !long.TryParse(interval.Substring(1, interval.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            return false;
+        }
+
+        // Rules out both an overflow in the multiplication and a result before DateTime.MinValue.
+        if (amount > from.Ticks / unit.Ticks)
+        {
+            return false;
+        }
+
+        found = from.AddTicks(-(amount * unit.Ticks));
+        return true;
     }
 
     protected static string? Normalize(string? valueOrWhitespace)
